Saving an annotation keeps every stylus sample the digitiser delivered. A slow, steady line or a long straight shape edge is saved with hundreds of points that add nothing, and the saved slide grows with them. When a stroke is turned into its saved model, samples that change neither the visible path nor the pen-shaped width by a noticeable amount should be dropped. Corners, curves, taps and pressure tapers must come back looking the same after reload, and slides saved earlier must still load unchanged.

ToModel maps every entry of stroke.StylusPoints to a NormalizedPoint one for one. It divides X by SlideWidth and Y by SlideHeight and keeps PressureFactor. Nothing is filtered. Stylus input arrives at a high sample rate, so a pen held steady or dragged along a straight line produces long runs of nearly collinear points with almost constant pressure. Each of them becomes a saved point. ToStroke then rebuilds all of them on load. The storage cost grows with drawing time rather than with how complex the line is.

The fix belongs in ToModel, because that is the one place where ink becomes saved data. The program routes both fresh strokes and erase fragments through it: the editor converts e.Stroke on collection, and the canvas converts each fragment after an erase. Putting the reduction there covers both paths with no change for callers. ToStroke can stay as it is. It rebuilds whatever points the model holds, so old models with every sample and new thinned ones both load.

For the reduction itself I want Ramer–Douglas–Peucker rather than something cruder. Keeping every n-th sample would cut corners and keep useless points on straight runs. Dropping points closer than some spacing to the previous kept point would keep a dense straight line at that spacing and still round off sharp turns. RDP keeps exactly the samples that stand out from the chord between the points already kept. That preserves corners from the shape tool and the peaks of curves, and it collapses straight runs to their ends.

Pressure is the part a plain geometric RDP would get wrong. The summary on BuildDrawingAttributes says the pen styles write their shaped widths into pressure. A straight stroke that tapers at both ends is geometrically a line, and pure distance-based simplification would reduce it to two points and flatten the taper. So each interior sample gets an error combining two measures. One is its distance in slide pixels from the segment between the span's ends. The other is the gap between its PressureFactor and the pressure interpolated along that segment at its projected position. Each measure is divided by its own tolerance, and the larger ratio counts. A sample is kept when either ratio exceeds 1. I use the projection parameter, not the index fraction, for the pressure interpolation. WPF probably interpolates width between stored points by position along the segment, so that is the value the reloaded stroke will actually show.

The tolerances are half a slide pixel and 0.02 of pressure. Half a pixel on the 1920-wide slide is below anything visible at normal zoom. A 0.02 pressure step changes the drawn width by about two percent of the stroke's thickness. Both are measured before normalisation, because the stylus points are in canvas coordinates, the same pixel space that ToModel divides by SlideWidth and SlideHeight.

Distance is taken to the segment, not the infinite line: the projection parameter is clamped to 0..1. That matters for samples that overshoot an end, such as a small hook at the end of a handwritten stroke. Against the infinite line such a point could measure as near zero and be lost. A zero-length span is also possible, for example a closed shape or loop whose first and last samples coincide. There the projection parameter is taken as 0, so the distance becomes the distance to that point and the pressure is compared with the start's. The loop's far side is far from its start, so it is kept and the span splits normally.

I work with an explicit stack of index spans and a keep array instead of recursion. A long stroke with many genuine turns could otherwise recurse deeply. The first and last samples are always marked. A span is split at its worst sample only when that sample's error is above 1, and the surviving samples are gathered in their original order. Strokes of one or two points go straight through, so taps and dots are untouched.

Two examples. Take a horizontal stroke with samples at X 0, 10, 20, 30, 40, all at Y 0 with pressure 0.5. Today ToModel saves five points. With the change, every interior sample has distance 0 and pressure gap 0, so only the ends at X 0 and X 40 are saved. Now take the same line with pressures 0.2, 0.35, 0.5, 0.65, 0.8. The interior pressures match the linear interpolation along the segment up to float rounding, so again two points are saved. If the middle pressure were 0.7 instead, its gap would be 0.2, giving a ratio of 10. It stays, and the two halves are then checked on their own.

There is one behaviour a caller might notice. After ToModel, the live stroke on the canvas still holds all its samples, while the model holds fewer. The two differ by at most the tolerances until the slide is reloaded or the model is turned back into a stroke. The editor probably reinserts strokes from models with ToStroke, for example when it restores a removed one. Such a stroke comes back with the reduced point list. Because of the tolerances that is not visible, and the id and lock tags still link the pair. Nothing in the stored format changes: Points is still a list of normalised points with pressure. Only the count can be smaller.

The edits are these. System.Collections.Generic is needed for Stack and IReadOnlyList. The two tolerance constants go next to the slide size. ToModel selects from the reduced sequence. The reduction and its per-sample error are private helpers. The class summary and the ToModel summary describe the thinning, and ToStroke gets a short summary saying it reproduces stored points as they are. Math.Clamp is in the base library the project evidently targets, given the file-scoped namespace.

A test should build strokes in canvas coordinates and check several cases through ToModel. A dense straight constant-pressure run should reduce to its two ends. A straight run with a linear pressure ramp should also reduce to two points. A straight run with a pressure bump should keep the bump. An L-shaped polyline should keep its corner. One- and two-point strokes should keep their points. Round-tripping through ToStroke and back through ToModel should give the same point list, since an already reduced list has nothing left to drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -11,12 +12,18 @@
 /// Turns ink strokes into saved annotation models and back. The tool, the model id and the lock
 /// flag travel in the ink's property data, so every stroke on a canvas can be matched to its model
 /// and the renderer can tell the tool on the pen thread. Points are stored as fractions of the
-/// 1920×1080 slide, as the slide canvas stores them.
+/// 1920×1080 slide, as the slide canvas stores them. Samples that move neither the path nor the
+/// pressure-shaped width noticeably are dropped on the way to the model.
 /// </summary>
 public static class AnnotationStrokeConverter
 {
     private const double SlideWidth = 1920.0;
     private const double SlideHeight = 1080.0;
+
+    // A sample is saved only if it lies farther than this (in slide pixels) from the chord between
+    // its kept neighbours, or its pressure differs from the interpolated one by more than this.
+    private const double SimplifyTolerancePx = 0.5;
+    private const double PressureTolerance = 0.02;
 
     // Ink property data takes only primitive values, so the tool is kept as an int and the id as
     // a string.
@@ -70,7 +77,8 @@
             : null;
 
     /// <summary>
-    /// Makes a new, unlocked model with a fresh id; the caller tags the stroke with it.
+    /// Makes a new, unlocked model with a fresh id; the caller tags the stroke with it. The saved
+    /// points are thinned within the tolerances above; the stroke itself keeps every sample.
     /// </summary>
     public static AnnotationStroke ToModel(Stroke stroke, Guid slideId, Guid? sessionPartId)
     {
@@ -79,7 +87,7 @@
         {
             SlideId = slideId,
             SessionPartId = sessionPartId,
-            Points = stroke.StylusPoints
+            Points = Simplify(stroke.StylusPoints)
                 .Select(p => new NormalizedPoint(p.X / SlideWidth, p.Y / SlideHeight, p.PressureFactor))
                 .ToList(),
             Color = $"#{attributes.Color.R:X2}{attributes.Color.G:X2}{attributes.Color.B:X2}",
@@ -90,6 +98,70 @@
         };
     }
 
+    /// <summary>
+    /// Drops samples whose error against the chord between kept neighbours is within the tolerances
+    /// (Ramer–Douglas–Peucker over position and pressure). The first and last samples always stay.
+    /// </summary>
+    private static IReadOnlyList<StylusPoint> Simplify(StylusPointCollection points)
+    {
+        if (points.Count <= 2)
+            return points.ToList();
+
+        var keep = new bool[points.Count];
+        keep[0] = true;
+        keep[points.Count - 1] = true;
+
+        var spans = new Stack<(int Start, int End)>();
+        spans.Push((0, points.Count - 1));
+        while (spans.Count > 0)
+        {
+            var (start, end) = spans.Pop();
+            int worstIndex = -1;
+            double worstError = 1.0;
+            for (int i = start + 1; i < end; i++)
+            {
+                double error = SampleError(points[start], points[end], points[i]);
+                if (error > worstError)
+                {
+                    worstError = error;
+                    worstIndex = i;
+                }
+            }
+
+            if (worstIndex < 0)
+                continue;
+
+            keep[worstIndex] = true;
+            spans.Push((start, worstIndex));
+            spans.Push((worstIndex, end));
+        }
+
+        return points.Where((_, i) => keep[i]).ToList();
+    }
+
+    /// <summary>
+    /// Larger of the distance to the segment and the pressure gap, each relative to its tolerance;
+    /// above 1 means the sample must be kept.
+    /// </summary>
+    private static double SampleError(StylusPoint start, StylusPoint end, StylusPoint sample)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        double t = lengthSquared > 0
+            ? Math.Clamp(((sample.X - start.X) * dx + (sample.Y - start.Y) * dy) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+        double offX = sample.X - (start.X + t * dx);
+        double offY = sample.Y - (start.Y + t * dy);
+        double distancePx = Math.Sqrt(offX * offX + offY * offY);
+        double expectedPressure = start.PressureFactor + t * (end.PressureFactor - start.PressureFactor);
+        double pressureDelta = Math.Abs(sample.PressureFactor - expectedPressure);
+        return Math.Max(distancePx / SimplifyTolerancePx, pressureDelta / PressureTolerance);
+    }
+
+    /// <summary>
+    /// Rebuilds the stroke from the stored points as they are, thinned or not.
+    /// </summary>
     public static Stroke ToStroke(AnnotationStroke model)
     {
         var points = new StylusPointCollection(model.Points
